The accept path that every connection probe goes through is the server's hottest path, but the suite only ever opens one connection and checks for one log line. A server that drops probes, logs only some of them, or holds up the console while it works through a queue of connections would still pass. We want a check that a burst of simultaneous connections is handled in full, with every connection logged exactly once, and that the console keeps answering commands while the burst is in flight. The existing single-connection check should stay as it is.

Today the only test of the network side is ConnectionIsLoggedAsProbe. It waits for "Server ready", opens one TcpClient to 127.0.0.1 on the server's port, closes it and waits for "Connection probe from 127.0.0.1". That shows the accept path works once. It says nothing about how the path behaves when connections pile up, and that is where a slow or serialising accept loop would show.

The weakness is what one connection leaves untested. Suppose the accept loop handled each probe synchronously on the thread that also reads stdin, or lost connections when several arrived together. With one connection, the probe line still appears and the test passes. Under real load a launcher probing repeatedly would see missed or late probes and a console that stops answering. A suite that exercises only the single case cannot catch a regression on this hot path.

I want a burst test with two properties. First, the connections arrive together and are not spaced out, so I open them with Parallel.For and not in a plain loop. Second, while the burst runs, the console has to answer a command. The file already uses "status" with "< status ok" as a liveness check in the ignore-stop test, so I reuse that pair. The burst runs on a Task.Run, "status" is sent and awaited while it is in flight, and only then is the burst task waited on. If the command loop were stuck behind the accept work, WaitFor("< status ok") would probably time out.

Counting the probe lines is the delicate part. WaitFor returns one matching line, and I would rather not depend on whether repeated calls move past earlier matches. Instead I count lines in server.Seen, which the existing tests already treat as the collection of lines read so far. Probe lines can land after the status reply, so I poll with SpinWait.SpinUntil, with a ten-second limit, until at least BurstSize lines contain "Connection probe from 127.0.0.1". Then I assert the count equals BurstSize exactly, so a duplicate log per connection fails as well. For the numbers: with BurstSize at 50, the current single-connection test yields one probe line and never looks further. The new test needs 50 such lines within ten seconds of the burst finishing, plus one "< status ok", and fails if it gets 49 or 51.

I put the connection code in one private static helper, ConnectMany(port, count), so the old test and the new one share it. ConnectionIsLoggedAsProbe calls it with a count of 1. That is the same single connect-then-dispose as before, so the test checks exactly what it checked. The header comment gains a sentence noting the burst test, since it currently describes only stdin, SIGINT and single TCP actions. The burst size becomes a named constant at the top of the class, because the test uses it in both the wait and the exact-count assertion.

I considered spreading connections across several theory cases with different counts, but each case starts its own process and adds nothing a single large burst does not already cover. I also considered asserting a wall-clock bound with a stopwatch, but timing assertions in a process-spawning suite are flaky. The responsiveness check through "status" gets the same signal without a number that depends on the machine.

Edge cases: the status reply may come before the burst has really started, since Task.Run scheduling is not under my control. The test is then weaker but never wrong, because the count check still covers dropped or duplicated probes. Parallel.For's result is discarded in the expression-bodied helper, which is valid for a void member. Each client is disposed inside its iteration, so no sockets leak between tests. Count, SpinWait, Task and Parallel come from System.Linq, System.Threading and System.Threading.Tasks. The project probably brings these in as implicit usings, as it already does for File and for xUnit's attributes.

What the new test pins down: fifty simultaneous connections produce exactly fifty "Connection probe from 127.0.0.1" lines, and the server still answers "status" with "< status ok" while they arrive.

@@ -3,7 +3,9 @@
  * stdin, a SIGINT or a TCP connection, and then checks the log lines it prints and the exit code
  * it ends with. Most tests first wait for a startup line, so that the action under test meets a
  * running server. The exit codes checked are 0 for a graceful stop, 2 for a taken port, 64 for a
- * bad command line and 70 for a simulated crash.
+ * bad command line and 70 for a simulated crash. One test also fires a burst of simultaneous
+ * connections at the accept path, which every probe goes through, to pin that each is logged
+ * and that the console keeps answering while they arrive.
  */
 using System.Net.Sockets;
 
@@ -12,6 +14,10 @@
 /// <summary>Starting, probing and stopping the server, and the exit codes the launcher reads.</summary>
 public sealed class ServerTests
 {
+    // How many connections the burst test opens at once; also the exact number of probe lines
+    // it expects.
+    private const int BurstSize = 50;
+
     [Fact]
     public void StopTypedOnStdinShutsDownGracefully()
     {
@@ -77,9 +83,27 @@
     {
         using var server = new ServerProcess();
         server.WaitFor("Server ready");
-        using (var client = new TcpClient())
-            client.Connect("127.0.0.1", server.Port);
+        ConnectMany(server.Port, 1);
         server.WaitFor("Connection probe from 127.0.0.1");
+    }
+
+    [Fact]
+    public void BurstOfConnectionsIsLoggedWhileConsoleStaysResponsive()
+    {
+        using var server = new ServerProcess();
+        server.WaitFor("Server ready");
+        // Sending a command while the burst is in flight checks that accepting connections does
+        // not hold up the console.
+        var burst = Task.Run(() => ConnectMany(server.Port, BurstSize));
+        server.Send("status");
+        server.WaitFor("< status ok");
+        burst.Wait();
+        // Every connection must be logged exactly once; polling gives late probe lines time to
+        // arrive before they are counted.
+        Assert.True(SpinWait.SpinUntil(
+            () => server.Seen.Count(line => line.Contains("Connection probe from 127.0.0.1")) >= BurstSize,
+            TimeSpan.FromSeconds(10)));
+        Assert.Equal(BurstSize, server.Seen.Count(line => line.Contains("Connection probe from 127.0.0.1")));
     }
 
     [Fact]
@@ -106,4 +130,13 @@
         // end.
         Assert.False(server.HasExited);
     }
+
+    // Opens and closes count connections in parallel, so they reach the accept path together
+    // rather than one after another.
+    private static void ConnectMany(int port, int count) =>
+        Parallel.For(0, count, _ =>
+        {
+            using var client = new TcpClient();
+            client.Connect("127.0.0.1", port);
+        });
 }
